When the arena server cannot be reached, the tournament refresh keeps asking at full pace: every 10 seconds while the arena window is open, and every 5 seconds for as long as a tournament that ended by the clock is waiting for the server to close it. The failure is logged and then forgotten. If the server never reports such a tournament as closed, it is polled every few seconds for the rest of the session.

Wanted:
- Failed refreshes are retried after growing, capped delays.
- The fast closing watch gives up after a bounded number of answers.
- The arena window can tell whether the server is currently answering, and when the next attempt comes.

The manager drives every exchange with the arena server from Update. Each frame it clamps timeToRefresh to the window interval or the current interval, subtracts the frame time, and starts the Refresh coroutine when the timer runs out or forceRefresh is set. Starting a refresh resets the timer to currentRefreshInterval. Refresh then posts the score or asks for a tournament. If the request errors, or its body does not read as a response, it logs "Tournament refresh failed" and stops. No state records that the exchange failed.

This means the pace after a failure is the same as after a success. With the arena window open, the effective interval is the smaller of windowRefreshInterval (10) and currentRefreshInterval, because the clamp in Update pulls the 30-second timer down to 10. When a tournament ends by the clock, WaitForTournamentServerClose sets currentRefreshInterval to closingRefreshInterval (5). Only two things ever set it back. One is OnTournamentData, when an answer reports serverStatus Closed. The other is ResetRefreshRate. So a player without a network gets a request every 5 or 10 seconds indefinitely. A server that answers but never flags the tournament as closed is polled every 5 seconds for the whole session. Neither case is visible to the window, which can only show stale data.

I want three things.

First, consecutive failures lengthen the wait. I will count failures in a private counter. The delay is failedRefreshInterval doubled per extra failure and capped at maxFailedRefreshInterval. With the defaults of 5 and 120, successive failures wait 5, 10, 20, 40, 80, 120, 120 seconds, and so on. The exponent is capped at 16 so Math.Pow cannot overflow a double after a very long outage. The cap in seconds is what matters in practice anyway.

Second, a tournament waiting to be closed gets a bounded number of fast polls. Only successful answers count toward that limit, since failed ones are already governed by the backoff.

Third, the window needs read-only state:
- whether the server is answering,
- how many refreshes failed in a row,
- when the last answer came, in UTC,
- how many seconds remain before the next attempt.

I keep these as plain public members in the same style as the existing public fields.

One alternative is to retry inside the coroutine: yield a wait, then resend. That would tie up requestInProgress for minutes. Meanwhile the forced refresh that OnTournamentStageCleared and PlayTournament request would be blocked. It would also send the old form, with a stale score, instead of building a fresh one. Keeping the retry in Update's timer avoids all of that. Each attempt rebuilds its request from the current tournament, so the latest score is what gets posted once the server is back.

Another option is to raise currentRefreshInterval itself on failure. But that field also carries the closing state, and OnTournamentData resets it to refreshInterval only when a tournament closes. Mixing the two meanings would lose the closing pace, or the backoff, whenever the other changed.

The pace used by Update becomes a small function. While failures are pending it returns the backoff delay. Otherwise it returns the smaller of windowRefreshInterval and currentRefreshInterval when the window shows, and currentRefreshInterval when it does not. That is exactly the effective interval the present clamp produces in the normal case, so behaviour with a healthy server does not change. When a refresh starts, the timer is set to the backoff delay if failures are pending, and to currentRefreshInterval otherwise, as today. When a refresh fails, the coroutine increments the counter and sets the timer to the new delay. Update's clamp then keeps that delay even with the window open, because the pace function returns the same delay.

On success the counter drops to zero and the success time is stored. The longer leftover timer is then pulled down by Update's clamp to the normal pace on the next frame. No extra reset is needed.

forceRefresh still bypasses the timer. A cleared stage or a first play should try to post at once even during an outage. Those events are rare compared with the polling, so they do not defeat the backoff.

For the closing watch I add a flag and a count. WaitForTournamentServerClose sets the closing interval and refreshes immediately, as now. It starts a new count only when no watch is already running. It is probably called once when the clock ends the tournament, but this guard keeps a repeated call from extending the watch forever.

After each successful answer, Refresh counts one closing refresh if the watch is running. After maxClosingRefreshes answers (24 by default, about two minutes at 5 seconds), it logs a warning and returns currentRefreshInterval to refreshInterval. The score post continues at the usual pace, because Refresh still sees serverStatus not Closed.

OnTournamentData clears the watch where it already resets the interval on a closed server status, so a normal close never reaches the limit. ResetRefreshRate, used when a tournament starts, also clears the watch. Failed exchanges do not count, so an outage during the closing wait does not use up the fast polls.

Here are two walkthroughs.

With the window closed and no network, the present code sends at 0, 30, 60 seconds and onward. With the window open it sends every 10 seconds. With the new code, the first attempt fails and the next comes 5 seconds later, then 10, 20, 40, 80, and from then on every 120 seconds, whether the window is open or not. When the network returns, the next success clears the counter and the 10 or 30 second pace resumes.

In the second case, a tournament ends by the clock and the server keeps answering with an open status. Today it is asked every 5 seconds without end. With the change it is asked 24 times at that pace, then every 30 seconds, still posting the final score each time.

Edge cases:
- A request that RequestWrapper declines to build, where Refresh returns because request is null, is neither a success nor a failure, as before.
- An answer without tournamentInfo, meaning maintenance, counts as a success. The server answered and there is nothing to retry faster.
- The log text for failures stays the same.
- I also update the class, Update, Refresh and WaitForTournamentServerClose comments to describe the slower retries and the bounded closing watch.

A test should pin down several things:
- The sequence of delays over repeated failures, including the cap.
- That a success restores the 30 or 10 second pace.
- That forceRefresh still fires during an outage.
- That a closing watch ends either on a closed status or after maxClosingRefreshes answers, but not after failed ones.
- That with a healthy server the intervals are the same as now, in both window states.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's arena state: user id, current tournament, tournament models, arena tiers, arena
 /// points and the reward table by rank. It keeps the current tournament in step with the arena
-/// server ({serverBaseURL}/tournament, /score), plays its stages and gives its reward.
+/// server ({serverBaseURL}/tournament, /score), plays its stages and gives its reward. A refresh
+/// that fails is tried again later and later until the server answers.
 /// </summary>
 public class MultiplayerManager
 {
@@ -64,6 +65,16 @@
 	public float windowRefreshInterval = 10f;
 
 	/// <summary>
+	/// After a failed refresh the next one waits failedRefreshInterval, doubled for each further
+	/// failure in a row and capped at maxFailedRefreshInterval, whatever pace the window or a
+	/// closing tournament asks for. A tournament that ended by the clock is asked for at the closing
+	/// pace for at most maxClosingRefreshes answers; past them the usual pace comes back.
+	/// </summary>
+	public float failedRefreshInterval = 5f;
+	public float maxFailedRefreshInterval = 120f;
+	public int maxClosingRefreshes = 24;
+
+	/// <summary>
 	/// Arena monsters are measured against the player's equipment when the tournament is joined:
 	/// a minion takes this many shots of the weapon, and its shots kill the hero in this many
 	/// seconds. Each point scored makes the next monsters stronger by the monster level growth.
@@ -74,6 +85,39 @@
 	private float timeToRefresh;
 	private float currentRefreshInterval = 30f;
 	private bool requestInProgress;
+	private int failedRefreshes;
+	private int closingRefreshes;
+	private bool waitingForClose;
+
+	/// <summary>
+	/// When the server last answered a refresh, in UTC (DateTime.MinValue before the first answer).
+	/// </summary>
+	public DateTime lastRefreshSuccess = DateTime.MinValue;
+
+	/// <summary>
+	/// False while the last refreshes failed: the window can tell the player the arena is offline,
+	/// and that the score is posted again once the server answers.
+	/// </summary>
+	public bool IsServerReachable
+	{
+		get { return failedRefreshes == 0; }
+	}
+
+	/// <summary>
+	/// Refreshes that failed in a row since the last answer.
+	/// </summary>
+	public int FailedRefreshCount
+	{
+		get { return failedRefreshes; }
+	}
+
+	/// <summary>
+	/// Seconds before the next refresh is sent (0 when it is due).
+	/// </summary>
+	public float SecondsToNextRefresh
+	{
+		get { return Math.Max(0f, timeToRefresh); }
+	}
 
 	/// <summary>
 	/// The arena server: the game server's /arena endpoints.
@@ -226,16 +270,24 @@
 	{
 		currentRefreshInterval = refreshInterval;
 		timeToRefresh = 0;
+		waitingForClose = false;
+		closingRefreshes = 0;
 	}
 
 	/// <summary>
 	/// The tournament ended by the clock: its final score is posted now, then the server is asked
-	/// often until it reports the tournament closed.
+	/// often until it reports the tournament closed, or until maxClosingRefreshes answers came
+	/// without closing it.
 	/// </summary>
 	public void WaitForTournamentServerClose()
 	{
 		currentRefreshInterval = closingRefreshInterval;
 		timeToRefresh = 0;
+		if (!waitingForClose)
+		{
+			waitingForClose = true;
+			closingRefreshes = 0;
+		}
 	}
 
 	/// <summary>
@@ -412,7 +464,8 @@
 	/// <summary>
 	/// Ticked by the scene every frame once the arena is open and the player logged in: the
 	/// tournament's status by the clock (a tournament that stops while it is played gives the
-	/// stage back to the bounty), and its refresh from the server.
+	/// stage back to the bounty), and its refresh from the server, which waits longer after each
+	/// failed exchange. A forced refresh is still sent at once.
 	/// </summary>
 	public void Update(float delta)
 	{
@@ -430,11 +483,11 @@
 			}
 		}
 
-		timeToRefresh = Math.Min(timeToRefresh, TournamentWindow.Visible ? windowRefreshInterval : currentRefreshInterval) - delta;
+		timeToRefresh = Math.Min(timeToRefresh, GetRefreshPace()) - delta;
 		if ((forceRefresh || timeToRefresh <= 0) && !requestInProgress)
 		{
 			forceRefresh = false;
-			timeToRefresh = currentRefreshInterval;
+			timeToRefresh = failedRefreshes > 0 ? GetFailedRefreshDelay() : currentRefreshInterval;
 			GameplayScene.Instance.StartCoroutine(Refresh());
 		}
 	}
@@ -442,7 +495,9 @@
 	/// <summary>
 	/// One exchange with the server: a joined tournament the server has not closed posts its score
 	/// (POST /score); another tournament still shown is asked for by id; otherwise the current
-	/// tournament is asked for. Each answers {tournamentInfo, leaderboard}.
+	/// tournament is asked for. Each answers {tournamentInfo, leaderboard}. An exchange that fails
+	/// (no answer, or one that does not read) makes the next one wait longer; an answer ends the
+	/// wait and counts toward the closing watch.
 	/// </summary>
 	private IEnumerator Refresh()
 	{
@@ -482,9 +537,67 @@
 		if (response == null)
 		{
 			Debug.LogWarning("[MultiplayerManager] Tournament refresh failed: " + request.error);
+			OnRefreshFailed();
 			yield break;
 		}
+		OnRefreshSucceeded();
 		OnTournamentData(response);
+		CountClosingRefresh();
+	}
+
+	/// <summary>
+	/// The interval Update keeps to: the growing delay while refreshes fail, otherwise the current
+	/// interval, shortened to the window's while the arena window shows.
+	/// </summary>
+	private float GetRefreshPace()
+	{
+		if (failedRefreshes > 0)
+		{
+			return GetFailedRefreshDelay();
+		}
+		return TournamentWindow.Visible ? Math.Min(windowRefreshInterval, currentRefreshInterval) : currentRefreshInterval;
+	}
+
+	/// <summary>
+	/// failedRefreshInterval doubled for each failure after the first, capped at
+	/// maxFailedRefreshInterval.
+	/// </summary>
+	private float GetFailedRefreshDelay()
+	{
+		double delay = failedRefreshInterval * Math.Pow(2, Math.Min(failedRefreshes - 1, 16));
+		return (float)Math.Min(delay, maxFailedRefreshInterval);
+	}
+
+	private void OnRefreshFailed()
+	{
+		failedRefreshes++;
+		timeToRefresh = GetFailedRefreshDelay();
+	}
+
+	private void OnRefreshSucceeded()
+	{
+		failedRefreshes = 0;
+		lastRefreshSuccess = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// One more answer that did not close the tournament ended by the clock: past
+	/// maxClosingRefreshes of them, the usual pace comes back.
+	/// </summary>
+	private void CountClosingRefresh()
+	{
+		if (!waitingForClose)
+		{
+			return;
+		}
+		closingRefreshes++;
+		if (closingRefreshes >= maxClosingRefreshes)
+		{
+			Debug.LogWarning("[MultiplayerManager] The server did not close the tournament after " + closingRefreshes + " refreshes: back to the usual pace.");
+			waitingForClose = false;
+			closingRefreshes = 0;
+			currentRefreshInterval = refreshInterval;
+		}
 	}
 
 	/// <summary>
@@ -521,6 +634,8 @@
 		if (currentTournament.serverStatus == TournamentStatus.Closed)
 		{
 			currentRefreshInterval = refreshInterval;
+			waitingForClose = false;
+			closingRefreshes = 0;
 		}
 	}
 
